A knowledge point carries start and end bounds for its creation and last-edit times, so one object can act as a set of search conditions. But nothing on the type can say whether another knowledge point meets those conditions, so any code holding records in memory must repeat the rules itself.

Please let a knowledge point be checked against a second one used as conditions. Values left unset, or no conditions at all, restrict nothing. Time bounds are inclusive, and a time that was never set falls in no period. Name, introduction and remark match on part of the text, other strings as a whole. Existing behaviour and stored formats stay as they are.

The fields already hold two kinds of information. m_MakeTime and m_EditTime describe the knowledge point itself, while m_FromMakeTime, m_ToMakeTime, m_FromEditTime and m_ToEditTime only make sense as limits on somebody else's times. An instance with those four filled in is a set of conditions, yet the properties around them do nothing but store a DateTime and hand it back. The meaning of a bound, including what an unset one stands for, is written down nowhere.

The starting values make a convention possible without any new state. The field comments say that identifiers start empty, that the flags stay Unknown until set, and that the four bounds start at default(DateTime), which equals DateTime.MinValue. Each of these already means "nothing was said here". I can therefore read a freshly constructed instance as "no restriction" and let every value the caller fills in narrow the result. One rule covers all three kinds of field, and that is the rule I want documented beside them.

I put the check on the record as MatchesCriteria, taking another TBrKnowLedgeInfo. A separate criteria class would be tidier in theory, but it would duplicate the very bounds this class already declares, and callers would have to copy values across. Putting it on the collection is the other candidate: TBrKnowLedgeInfoSet derives from TBoRecordSet of this type, so it is a natural user. The decision still concerns one record at a time, though, and a set can call it in a loop without knowing how any field is compared.

Strings need two comparisons. Identifiers, course and chapter codes, and the names of the people who created or edited a record are whole values, so a partial hit on them would be wrong: a condition of "K01" must not accept "K011". A knowledge point's name, introduction and remark are free text, where someone searching normally knows only a fragment, so for those I accept the condition anywhere in the text. Both comparisons are ordinal and case-sensitive, which keeps the outcome independent of the machine's culture.

The flags are the simplest part. Unknown in the conditions lets every record through; any other value has to equal the record's flag. A record whose own flag is still Unknown then fails a condition that asks for a definite value, which is right, because the record does not claim to have it. It also means that default conditions do not hide records marked as deleted. A caller who wants that sets IsDelete on the conditions, and I prefer that to a silent exception for one flag.

Times deserve the most care. Both bounds are inclusive, and MinValue on either side leaves that side open. The trap is a record whose time was never set: it holds MinValue, which is less than or equal to any upper bound, so a plain comparison would accept it whenever only the end bound is given. A knowledge point without a creation time has not been created before a certain date in any useful sense. MatchesPeriod therefore returns false for an unset value as soon as at least one bound is present.

Take a record with MakeTime 2024-03-10 09:00 and conditions with FromMakeTime 2024-03-01 and ToMakeTime 2024-03-31. At present those properties return the three values and the caller has to write the comparison. With the new method the value is not below the lower bound and not above the upper one, so the creation period is met, and with everything else unset the result is true. If the record's MakeTime is MinValue and only ToMakeTime is given, the answer is false, where a hand-written "less than or equal" would say true.

The end bound is an instant, not a day. With ToMakeTime at 2024-03-10 00:00 the same record is rejected, since 09:00 lies after midnight. I considered stretching a bound that has no time part to the end of its day, but then a caller who really means midnight could not express it. So the comparison stays literal, and the comments on ToMakeTime and ToEditTime say that the last day is only covered when the bound carries its closing time. Reversed bounds simply match nothing.

MakeTime and EditTime on the conditions also count when they are set, because leaving them out would break the rule that every filled-in value narrows the result. An exact time is just a period whose two ends coincide, so I pass the same value as both bounds instead of writing another helper. The bounds stored on the record being tested play no part; only those on the conditions are read.

Null can arrive in two places. A null conditions object means nothing was asked for, so the method returns true. Null strings are possible on either side because, as the header comment says, the copy and load paths assign fields directly and do not go through the trimming setters. An empty or null condition is skipped, and a null text on the record fails a partial condition instead of throwing. The same direct assignment means a loaded value may keep surrounding spaces; I compare it as stored, since trimming here would disagree with what the property returns.

Nothing that exists has to behave differently. The addition is a method and four private static helpers, with no new field, so there is nothing extra to store in any format. What does change is the maintenance burden: a field added later would be ignored by the check unless someone remembers it. The header comment already lists the members to update together, so I add a sentence there, and the field comments gain the meaning of an unset value when it serves as a condition.

A test should first pin down that a default instance and null both accept any record. After that it should cover a whole match against "K011" failing for "K01", a fragment of a name succeeding, and a flag condition rejecting an Unknown record. For times it needs a value exactly on each bound, one just outside each, each bound alone, and the unset record time with only an end bound. The edit times should repeat at least one of those cases, because mixing up the two pairs of bounds is the likeliest slip in code this repetitive.

@@ -5,7 +5,8 @@
  * handles the same nineteen fields, so adding or renaming one means editing both data-taking
  * constructors, Deserialize, Serialize, both XML methods and both JSON methods together, and the
  * default constructor if the field needs a start value. The public string setters trim their
- * input, while the copy and load paths assign fields directly.
+ * input, while the copy and load paths assign fields directly. MatchesCriteria compares the
+ * fields one by one as well, so a new field that can serve as a condition belongs there too.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 	{
 		/// <summary>
 		/// Stored trimmed when set through the KnowLedgId property; the default constructor makes
-		/// it empty.
+		/// it empty. In an object passed to MatchesCriteria an empty string restricts nothing.
 		/// </summary>
 		private string m_strKnowLedgId;									// 知识点标识
 		private string m_strCourseCode;									// 课程编号
@@ -63,7 +64,8 @@
 		private string m_strKnowLedgeIntro;									// 知识点简介
 		/// <summary>
 		/// CoBooleanType rather than bool lets each of the four flags stay Unknown until set, which
-		/// is how the default constructor leaves them.
+		/// is how the default constructor leaves them. MatchesCriteria reads Unknown in its
+		/// criteria as "either value will do".
 		/// </summary>
 		private CoBooleanType m_DifficultySian;									// 难点标志
 		private CoBooleanType m_EmphasisSign;									// 重点标志
@@ -73,7 +75,8 @@
 		private DateTime m_MakeTime;									// 创建时间
 		/// <summary>
 		/// The default constructor does not assign the four From/To times, so they start at
-		/// default(DateTime), which equals DateTime.MinValue.
+		/// default(DateTime), which equals DateTime.MinValue. MatchesCriteria reads that value in
+		/// its criteria as an open bound.
 		/// </summary>
 		private DateTime m_FromMakeTime;									// 起始创建时间
 		private DateTime m_ToMakeTime;									// 终止创建时间
@@ -303,6 +306,8 @@
 
 		/// <summary>
 		/// 终止创建时间
+		/// As a criterion this is an inclusive instant, so a bare date ends at its midnight; give
+		/// the closing time of the day to cover all of it.
 		/// </summary>
 		public DateTime ToMakeTime
 		{
@@ -339,6 +344,7 @@
 
 		/// <summary>
 		/// 终止最后修改时间
+		/// As a criterion this is an inclusive instant, in the same way as ToMakeTime.
 		/// </summary>
 		public DateTime ToEditTime
 		{
@@ -355,6 +361,62 @@
 			// are dropped.
 			set { m_strRemark = value.Trim(); }
 			get { return m_strRemark; }
+		}
+
+		/// <summary>
+		/// 判断当前知识点是否满足指定的查询条件。
+		/// An empty string, an Unknown flag or a DateTime.MinValue in criteria restricts nothing;
+		/// every other value must be met. KnowLedgeName, KnowLedgeIntro and Remark match on any
+		/// part of the text, the other strings only as a whole.
+		/// </summary>
+		public bool MatchesCriteria( TBrKnowLedgeInfo criteria )
+		{
+			// No criteria at all restricts nothing.
+			if ( null == criteria ) return true;
+
+			// An exact time is a period whose two ends coincide. The From/To times of this object
+			// play no part; only those of the criteria are read.
+			return MatchesWhole( m_strKnowLedgId, criteria.KnowLedgId )
+				&& MatchesWhole( m_strCourseCode, criteria.CourseCode )
+				&& MatchesWhole( m_strChapterCode, criteria.ChapterCode )
+				&& MatchesWhole( m_strPreposeKnowLedgId, criteria.PreposeKnowLedgId )
+				&& MatchesPart( m_strKnowLedgeName, criteria.KnowLedgeName )
+				&& MatchesPart( m_strKnowLedgeIntro, criteria.KnowLedgeIntro )
+				&& MatchesFlag( m_DifficultySian, criteria.DifficultySian )
+				&& MatchesFlag( m_EmphasisSign, criteria.EmphasisSign )
+				&& MatchesFlag( m_IsDelete, criteria.IsDelete )
+				&& MatchesFlag( m_IsFail, criteria.IsFail )
+				&& MatchesWhole( m_strMakeMan, criteria.MakeMan )
+				&& MatchesPeriod( m_MakeTime, criteria.MakeTime, criteria.MakeTime )
+				&& MatchesPeriod( m_MakeTime, criteria.FromMakeTime, criteria.ToMakeTime )
+				&& MatchesWhole( m_strEditMan, criteria.EditMan )
+				&& MatchesPeriod( m_EditTime, criteria.EditTime, criteria.EditTime )
+				&& MatchesPeriod( m_EditTime, criteria.FromEditTime, criteria.ToEditTime )
+				&& MatchesPart( m_strRemark, criteria.Remark );
+		}
+
+		private static bool MatchesWhole( string text, string criterion )
+		{
+			return string.IsNullOrEmpty( criterion ) || string.Equals( text, criterion );
+		}
+
+		private static bool MatchesPart( string text, string criterion )
+		{
+			if ( string.IsNullOrEmpty( criterion ) ) return true;
+			return null != text && text.IndexOf( criterion, StringComparison.Ordinal ) >= 0;
+		}
+
+		private static bool MatchesFlag( CoBooleanType flag, CoBooleanType criterion )
+		{
+			return CoBooleanType.Unknown == criterion || flag == criterion;
+		}
+
+		private static bool MatchesPeriod( DateTime time, DateTime lower, DateTime upper )
+		{
+			if ( DateTime.MinValue == lower && DateTime.MinValue == upper ) return true;
+			// A time that was never set lies in no period, not even one with only an upper bound.
+			if ( DateTime.MinValue == time ) return false;
+			return time >= lower && ( DateTime.MinValue == upper || time <= upper );
 		}
 
 		#region 虚函数
